The converter that decides whether a part program editor is visible covers only one case: the element shows for a PTODocument and is otherwise hidden with its space still reserved. A view therefore cannot use it to put a notice or an alternative panel where the editor would be when another kind of document, or none, is bound. It should be possible to choose, on each converter declared in XAML, to show the element in exactly the opposite case, and to release the layout space of an element that is not shown. Converters declared without these choices must behave as they do today.

PartInfoProgramEditionVisibilityConverter has a fixed answer for each input. If the bound value is a PTODocument it returns Visibility.Visible, and for everything else, null included, it returns Visibility.Hidden. The Convert method receives a converter parameter but does not look at it, and the class has nothing to configure. That is enough for an editor sitting alone in its area, and not enough for a view that wants something else there when the editor does not apply.

Two things are missing for that. First, there is no way to get the opposite test, so a notice meant for "this document has no such editor" cannot be driven by the same binding. Second, Hidden keeps the element's layout space, as the comment on Convert says. If an editor and its replacement are stacked in a panel, the one that is not shown still leaves a hole the size of itself. Only having both choices makes the swap clean, which is why I treat them as one feature and not two.

I make them two boolean properties on the converter, IsInverted and UseCollapsed, both off by default. A view declares a second converter resource with the properties set and leaves the existing resource alone. Plain read-write properties are all XAML needs to set attributes on a resource, and the parameterless construction that current declarations rely on stays as it is.

The obvious alternative is the parameter Convert already receives. I decide against it because a value passed there today has no effect, and giving it meaning could change a binding that happens to pass one. It would also mean parsing strings and deciding what a misspelt one does. I also considered a single property of type Visibility for the not-shown state, but that would accept Visible, and a converter that answers Visible in both cases is useless. A boolean leaves only the two sensible outcomes.

In Convert, the type test is compared with IsInverted: the element is shown when the two differ. With a PTODocument and default settings, the test is true and the flag false, so the result is Visible, exactly as now. With null and default settings both are false, so the element is not shown, and since UseCollapsed is off the result is Hidden, again as now. With IsInverted on, null goes from Hidden to Visible, while a PTODocument goes from Visible to Hidden. Adding UseCollapsed turns that last result into Collapsed.

Null deserves a deliberate decision in the inverted case. The present rule groups it with every other value that is not a PTODocument, and I keep that grouping, so an inverted element is visible while no document is bound. That suits a replacement panel, because the editor and its counterpart are then never both visible or both missing. A notice that should appear only for a document of another kind would need a further condition, which I leave out; the comment on the property states the null behaviour so nobody is surprised by it.

One limit is worth knowing: the properties raise no change notification, and a binding does not run its converter again because a property on that converter changed. They are meant to be set where the resource is declared, not toggled at run time. Because the settings belong to the converter instance, every binding that shares a resource shares its settings too. The comments describing the converter, both at the top of the file and on Convert, speak only of the fixed behaviour, so they have to be brought in line.

A test should pin all four combinations of the two properties against a PTODocument and against null. The pair with both properties off matters most, since it protects the views that use the converter now: Visible and Hidden respectively. With both on, the same inputs should give Collapsed and Visible. An unrelated object such as a string should match null throughout, and passing a converter parameter should make no difference. The menu bar's MainViewModel and Document, which callers assign directly, play no part in this.

@@ -1,6 +1,8 @@
 /*
  * Provides WPF binding helpers and a menu bar control for the part information views. One
- * converter shows an editor only when the bound value is a PTODocument. PartInfoMenuBar holds a
+ * converter shows an editor only when the bound value is a PTODocument; it can also be set up to
+ * show an element in every other case, and to collapse what it does not show instead of hiding it.
+ * PartInfoMenuBar holds a
  * MainViewModel and a document in dependency properties and is its own DataContext, so its XAML
  * binds straight to them. PartInfoPage pairs a name with UI content and raises change
  * notifications. A multi-value converter enables the program name only when an external flag is
@@ -21,16 +23,47 @@
     /// <summary>
     /// Converteur sur la visibilité des differents éditeurs
     /// </summary>
+    /// <remarks>
+    /// IsInverted and UseCollapsed are meant to be set where the converter is declared as a
+    /// resource. An editor and its replacement can then share the same place in a view.
+    /// </remarks>
     public class PartInfoProgramEditionVisibilityConverter : IValueConverter
     {
-        /// <summary>
-        /// Any other value, including null, gives Hidden. Hidden keeps the element's layout space,
-        /// unlike Collapsed.
+        private bool m_IsInverted;
+        private bool m_UseCollapsed;
+
+        /// <summary>
+        /// When true, the element is shown for every value that is not a PTODocument, including
+        /// null. The default is false.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return m_IsInverted; }
+            set { m_IsInverted = value; }
+        }
+
+        /// <summary>
+        /// When true, an element that is not shown gives up its layout space. The default is false.
+        /// </summary>
+        public bool UseCollapsed
+        {
+            get { return m_UseCollapsed; }
+            set { m_UseCollapsed = value; }
+        }
+
+        /// <summary>
+        /// A PTODocument gives Visible. Any other value, including null, gives Hidden, or Collapsed
+        /// when UseCollapsed is set. Hidden keeps the element's layout space, unlike Collapsed.
+        /// IsInverted swaps the two cases. The converter parameter is not used.
         /// </summary>
         public object Convert(object _Value, Type _TargetType, object _Parameter, System.Globalization.CultureInfo _Culture)
         {
-            if (_Value is PTODocument)
+            bool isShown = (_Value is PTODocument) != m_IsInverted;
+            if (isShown)
                 return Visibility.Visible;
+
+            if (m_UseCollapsed)
+                return Visibility.Collapsed;
 
             return Visibility.Hidden;
         }
